Registering the WebGridEditEventArgs description is not safe when two contexts do it for the first time at the same moment. The shared metadata dictionary becomes visible to other threads before it has been filled, so one context can register it empty or half filled. Two threads can also each create a dictionary, which leaves a context that marked one as seen but registered the other. Every context should always get the same, complete metadata, however the first registrations overlap. Registration from a single thread must behave as it does today, with the same names and order.

The weakness is in how the shared dictionary comes into being. EnsureMetadata tests the static _metadata field for null, assigns a new empty Dictionary to it, and only then calls FillMetadata on that same field. From the assignment until FillMetadata returns, any other thread that reads the field sees a non-null dictionary that is not ready. The header comment promises a dictionary built once per process, and nothing in these lines enforces that once more than one thread is involved.

Take two fresh contexts on two threads. Thread A finds null, assigns the new dictionary and is suspended before FillMetadata starts. Thread B finds a non-null field, skips the whole block, marks the dictionary as seen, registers the detail metadata and calls context.Register("WebGridEditEventArgs", _metadata) with a dictionary whose Count is 0. If Register reads the entries on the spot, which I have to check, B's context never learns about them. If B enumerates while A is still adding, Dictionary can throw because the collection changed. With the new lines B either finds null and waits for the lock, or finds the finished dictionary, so it never passes on one with Count 0.

The second interleaving is quieter. Both threads see null, so A creates D1 and B later overwrites the field with D2. A may already have called HasMetadata and MarkSeen with D1, yet Register reads the field again and hands over D2. A's context has then marked one dictionary and registered another, and a later call on that context asks about D2, which it probably does not recognise, so the detail registration runs again. After the change both threads get the same instance, say D1, and A marks and registers exactly that one.

The cure has two halves: fill the dictionary before anyone can see it, and let only one thread do so. I put both into GetMetadata. It fills a local dictionary and assigns the field last, inside a lock that checks the field again, so a thread that waited finds the finished result instead of building a second one. The field is volatile because the fast path reads it without the lock, and a reader that sees the reference must also see the contents written before it.

A static field initialiser would also give one complete dictionary, in fewer lines. I stay with building on demand because that is what the code does now: the work happens when something first registers, and an exception while filling would surface in that call and leave the next call free to try again, not disable the type for the rest of the process. Merely moving the assignment after FillMetadata is not enough, since it cures the empty dictionary but still allows D1 and D2.

The lock must cover only the build. EnsureMetadata goes on to call WebGridEditEventArgsDetailDescriptionMetadata.Register(context), which runs code in other classes and may lead back here, as the comment above MarkSeen anticipates. Holding a lock across that would invite lock-order trouble if other metadata classes ever take locks of their own. GetMetadata therefore releases it before the context is touched at all, and FillMetadata is the only call made while it is held.

Register fetches the dictionary once and passes it to EnsureMetadata, so the check, the mark and the final registration all use one reference and the field is read only in GetMetadata. The public signature of Register stays as it is, which matters because WebGridBaseDirectiveDescriptionMetadata calls it with just the context. The order also stays: mark, detail, constructor, then dictionary. This does not make a single context safe for use from several threads at once; that would be a matter for TypeDescriptionContext.

A test should release many threads together, each with its own new context, and check that every context ends up with the same complete metadata for "WebGridEditEventArgs". Since the race exists only before the first build, the test needs a process, or a reset of the private field, in which nothing has registered yet. A plain test that registers twice on one context should pin down that the second call still returns early from EnsureMetadata.

@@ -1,6 +1,7 @@
 /*
  * Wraps the edit detail in a single Detail property for an event-argument description. The
- * metadata dictionary is built once per process. The first time a context sees it, the edit-detail
+ * metadata dictionary is built once per process, and no context gets it before it is complete, even
+ * when several threads register at once. The first time a context sees it, the edit-detail
  * metadata is registered too, which in turn brings in the edit-done detail and its dependencies.
  * Register adds the constructor and the dictionary under "WebGridEditEventArgs".
  */
@@ -53,21 +54,41 @@
 
     public class WebGridEditEventArgsDescriptionMetadata
     { 
-        private static Dictionary<String, String> _metadata;
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        // Guards the first build of _metadata. It is never held while a context is being used.
+        private static readonly object _metadataLock = new object();
+        // Assigned only after FillMetadata has finished. Volatile because GetMetadata also reads it
+        // without the lock.
+        private static volatile Dictionary<String, String> _metadata;
+
+        private static Dictionary<String, String> GetMetadata()
         {
-            if (_metadata == null)
-        	{
-        		_metadata = new Dictionary<String, String>();
-        	    FillMetadata(_metadata);
-        	}
-        	if (context.HasMetadata(_metadata))
+            Dictionary<String, String> metadata = _metadata;
+            if (metadata != null)
+            {
+                return metadata;
+            }
+            lock (_metadataLock)
+            {
+                // Another thread may have finished the build while this one waited.
+                if (_metadata == null)
+                {
+                    metadata = new Dictionary<String, String>();
+                    FillMetadata(metadata);
+                    _metadata = metadata;
+                }
+                return _metadata;
+            }
+        }
+
+        private static void EnsureMetadata(TypeDescriptionContext context, Dictionary<String, String> metadata)
+        {
+        	if (context.HasMetadata(metadata))
         	{
         		return;
         	}
         	// The dictionary is marked seen before the detail is registered. A registration chain
         	// that returns here then stops at the HasMetadata check instead of recursing.
-        	context.MarkSeen(_metadata);
+        	context.MarkSeen(metadata);
             WebGridEditEventArgsDetailDescriptionMetadata.Register(context);
         }
     
@@ -82,9 +103,10 @@
     
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            Dictionary<String, String> metadata = GetMetadata();
+            EnsureMetadata(context, metadata);
             context.RegisterDescriptionConstructor("WebGridEditEventArgs", () => { return new WebGridEditEventArgsDescription(); });
-            context.Register("WebGridEditEventArgs", _metadata);
+            context.Register("WebGridEditEventArgs", metadata);
         }
     }
 }
